The combat recording menus under the cheat menu are hard to extend safely. An entry's label, range, action and place in the list are spread over separate tables, loops and follow-up lines. The poise sliders first get a maximum of 200 and are corrected to 10 further down, which only works in that order.

Rewrite the wiring of the aether, teams, monster and turn order menus so that each entry is stated once, complete, in display order. Labels, ranges, order, object names, slot numbers and what each entry does must stay as they are.

The three wiring methods for the recording menus all do the same job: empty a menu's list, prepare some items, hang them under the list's transform and add them to its `List` in the order the player sees. None of them shares that job with the others. The pair of `SetParent` with false and `List.Add` is written out for the aether sliders, again for the monster sliders, again for the two add entries and once more for the starting-team toggle. The team slots do half of it through `MonsterSlot`, which parents the item but leaves the adding to its caller.

That split is the actual weakness. An item that is parented but not added would sit under the list without being an entry of it, and nothing in the code ties the two steps together. In the monster menu the selection item takes three consecutive statements, and dropping the last one would still compile.

The second problem is the range of the poise sliders. The tuple table for the monster menu has a slider, a label and a setter but no maximum, so the loop gives all four sliders 200 and two later lines lower `MaxPoiseSlider` and `RemainingPoiseSlider` to 10. A comment has to warn that those lines must follow the loop. When a comment is needed to protect the order of two assignments to the same property, the value belongs in the entry itself.

Following one slider makes this concrete. Under the present lines `RemainingPoiseSlider` gets the label "Poise", a minimum of 0, a maximum of 200, a step of 1 and its listener, is added to the list, and only afterwards has its maximum set to 10. Under the new lines it gets the same label, minimum and step, a maximum of 10 straight away, then the listener and its place in the list. The final state is identical; only the passing state of 200 is gone.

I considered the smallest fix, which is adding a maximum to the tuple type. It cures the poise ordering, but the table of tuples stays duplicated between the aether and monster menus, along with the loop that consumes it, and entries that are not sliders still live elsewhere. The reader would still have to assemble the monster menu's order from one statement, one loop and another loop.

So I prefer a small private helper bound to one `MenuList`. Its constructor empties the list, and each method prepares one kind of entry and finishes through a single `Add`, which does the parenting and the list insertion together. The methods return the helper, so a menu reads as a chain with one line per entry, top to bottom. I call it `MenuFiller` and keep it nested in `ToolsContent`, because only this wiring needs it.

The kinds follow from what the menus hold: a slider, a labelled command and a monster slot, plus plain `Add` for the starting-team toggle, which needs no preparation. The old static `Slider` and `MonsterSlot` move into the helper with their settings intact, including the reuse of a `MonsterDisplay` already on the item. `MonsterSlot` returned that display, but the slot loop stored it in a local it never read and the monster menu ignored it, so the new form returns nothing of the kind.

The team slots deserve care because their index means something. Today the array order supplies it, and a copy of the loop variable keeps each lambda from capturing the final value of 6. Written as entries, each slot passes a literal: `EnemyMonsterCenterItem` sits at position 4 of the array and calls `OpenMonsterSelection(4)` now, and it calls `OpenMonsterSelection(4)` afterwards. The capture trap disappears because there is no loop variable left, and the number stands beside the slot it belongs to.

The turn order menu differs in that its six items are built on the spot as children of the list object. They need no reparenting, so a separate method builds a side's items, adds each one and returns the array. With the toggle at index 0, "Enemy 1" is the sixth entry, at index 5, in both versions, and its object name is still the side, a space and the number. The one small difference is that `PlayerMonsterItems` and `EnemyMonsterItems` are assigned once filled instead of being assigned empty and filled in place. All of this happens inside the same method, so probably nothing can observe it, though it is worth checking that building a `TurnOrderListItem` does not look at its menu.

`WireRecordingTeamsMenu` also wires a second menu, the monster editor behind the slots. I give that its own method, called at the end of the teams wiring so it still runs whenever the teams menu is wired. The back reference `TeamsMenu` is still set before the editor's list is filled. The action and trait containers are parented afterwards and still do not become list entries, since they never go through the helper.

The step that allows 60 entries per column and deactivates a list also appears twice, once for four lists of the cheat menu and once for four lists of the monster editor. The values match, so one method taking the lists covers both and the limit of 60 is stated once. It only makes sense for these long lists: the aether menu keeps its own five per column over two columns, which is why the helper itself sets no column limits.

One type question has to be checked when this compiles. `Add` takes a `MenuListItem`, and the sliders, the toggle and the turn order items go through it or into the same `List`. Since that `List` already accepts all of them next to plain `MenuListItem` objects, they probably all derive from `MenuListItem`. The select listeners stay lambdas around the calls, so the menu methods are free to return whatever they do today, and the event's argument is ignored as before.

Callers are unaffected. The UI setup calls `CreateCheatMenu` with its UI object and stores the result in the controller, and both the signature and the returned menu stay the same. The helper and the new methods are private. The only import needed is `UnityEngine.Events`, so that the listener types can be written briefly in the helper's signatures. The opening comment of the file describes how the sub-menus are filled, so it has to mention the helper.

A test should build the cheat menu and pin down the outcome rather than the helper. It should compare the order of each recording menu's `List` and check that every entry's parent is the list's transform. It should check that the aether sliders run to 10, the two health sliders to 200 and both poise sliders to 10, and that selecting each of the six slots opens the selection for its own index. For turn order it should expect seven entries with the toggle first, the player items next and the enemy items last, with both arrays holding the same objects as the list. It should also confirm that the long lists start inactive with 60 entries per column.

@@ -2,13 +2,14 @@
  * Builds the developer tools' UI in code: the cheat menu with its combat recording sub-menus, the
  * bug report form, and the FPS and version overlay. CreateCheatMenu builds the menu through
  * UiPrefabBuilder and hands it two prefabs made on first use and then reused. It then wires each
- * recording sub-menu by clearing its menu list and refilling it, in display order, with the items
- * the menu already holds. The bug report form and the overlay are put together from named child
+ * recording sub-menu with a MenuFiller, which empties the sub-menu's list and then takes its
+ * entries in display order. The bug report form and the overlay are put together from named child
  * objects with GameScenes.Child and GameScenes.Add.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Host
 {
@@ -30,12 +31,7 @@
             // The stat changes of "Change Stat(s) for …" are held by a buff on each monster
             cheats.ValueMenu.StatChangerBuff = StatChangerBuffPrefab();
 
-            // These four lists take up to 60 entries per column and start inactive.
-            foreach (MenuList list in new[] { cheats.MenuList, cheats.MonsterSelectMenu, cheats.ExplorationRecordingToolsMenu, cheats.MonsterGroupMenu })
-            {
-                list.MaxItemsPerColumn = 60;
-                list.gameObject.SetActive(false);
-            }
+            PrepareLongLists(cheats.MenuList, cheats.MonsterSelectMenu, cheats.ExplorationRecordingToolsMenu, cheats.MonsterGroupMenu);
 
             WireRecordingAetherMenu(cheats.RecordingAetherMenu);
             WireRecordingTeamsMenu(cheats.RecordingTeamsMenu);
@@ -46,34 +42,18 @@
         /// <summary>The recorder's aether menu: a slider per element and side (0-10), each setting its amount.</summary>
         private static void WireRecordingAetherMenu(CombatRecordingAetherMenu menu)
         {
-            // Each tuple pairs a slider with its label and the menu setter that receives the
-            // slider's float value through OnValueChanged.
-            var sliders = new (MenuListItemSlider slider, string label, UnityEngine.Events.UnityAction<float> set)[]
-            {
-                (menu.PlayerFireSlider, "Player Fire", menu.SetPlayerFireAether),
-                (menu.PlayerEarthSlider, "Player Earth", menu.SetPlayerEarthAether),
-                (menu.PlayerWaterSlider, "Player Water", menu.SetPlayerWaterAether),
-                (menu.PlayerWindSlider, "Player Wind", menu.SetPlayerWindAether),
-                (menu.PlayerWildSlider, "Player Wild", menu.SetPlayerWildAether),
-                (menu.EnemyFireSlider, "Enemy Fire", menu.SetEnemyFireAether),
-                (menu.EnemyEarthSlider, "Enemy Earth", menu.SetEnemyEarthAether),
-                (menu.EnemyWaterSlider, "Enemy Water", menu.SetEnemyWaterAether),
-                (menu.EnemyWindSlider, "Enemy Wind", menu.SetEnemyWindAether),
-                (menu.EnemyWildSlider, "Enemy Wild", menu.SetEnemyWildAether),
-            };
-            // Clearing first leaves the list holding only these ten sliders, in array order: the
-            // five player elements at indices 0-4, then the five enemy elements at 5-9.
-            menu.MenuList.List.Clear();
-            foreach (var entry in sliders)
-            {
-                // Range 0 to 10 in steps of 1, shown as a plain number rather than a percent.
-                Slider(entry.slider, entry.label, 10f);
-                entry.slider.OnValueChanged.AddListener(entry.set);
-                // Passing false keeps the slider's local position and scale instead of preserving
-                // its world placement under the new parent.
-                entry.slider.transform.SetParent(menu.MenuList.transform, false);
-                menu.MenuList.List.Add(entry.slider);
-            }
+            // The five player elements take indices 0-4 of the list, the five enemy elements 5-9.
+            new MenuFiller(menu.MenuList)
+                .Slider(menu.PlayerFireSlider, "Player Fire", 10f, menu.SetPlayerFireAether)
+                .Slider(menu.PlayerEarthSlider, "Player Earth", 10f, menu.SetPlayerEarthAether)
+                .Slider(menu.PlayerWaterSlider, "Player Water", 10f, menu.SetPlayerWaterAether)
+                .Slider(menu.PlayerWindSlider, "Player Wind", 10f, menu.SetPlayerWindAether)
+                .Slider(menu.PlayerWildSlider, "Player Wild", 10f, menu.SetPlayerWildAether)
+                .Slider(menu.EnemyFireSlider, "Enemy Fire", 10f, menu.SetEnemyFireAether)
+                .Slider(menu.EnemyEarthSlider, "Enemy Earth", 10f, menu.SetEnemyEarthAether)
+                .Slider(menu.EnemyWaterSlider, "Enemy Water", 10f, menu.SetEnemyWaterAether)
+                .Slider(menu.EnemyWindSlider, "Enemy Wind", 10f, menu.SetEnemyWindAether)
+                .Slider(menu.EnemyWildSlider, "Enemy Wild", 10f, menu.SetEnemyWildAether);
             // Five per column across two columns gives exactly ten places, one for each slider.
             menu.MenuList.MaxItemsPerColumn = 5;
             menu.MenuList.ColumnCount = 2;
@@ -82,117 +62,131 @@
         /// <summary>The recorder's team menu: six slots (player top/center/bottom, then enemies), each opening the monster menu.</summary>
         private static void WireRecordingTeamsMenu(CombatRecordingMonsterTeamsMenu menu)
         {
-            // The array order fixes the index that each slot passes to OpenMonsterSelection: 0-2
-            // are player top, center and bottom, and 3-5 are the enemies.
-            MenuListItem[] slots = { menu.PlayerMonsterTopItem, menu.PlayerMonsterCenterItem, menu.PlayerMonsterBottomItem, menu.EnemyMonsterTopItem, menu.EnemyMonsterCenterItem, menu.EnemyMonsterBottomItem };
-            menu.MenuList.List.Clear();
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // A copy per iteration is needed because the lambda captures the variable.
-                // Capturing i would give every slot the loop's final value, 6.
-                int index = i;
-                MonsterDisplay display = MonsterSlot(slots[i], menu.MenuList);
-                slots[i].OnItemSelected.AddListener(_ => menu.OpenMonsterSelection(index));
-                menu.MenuList.List.Add(slots[i]);
-            }
-
+            // Each slot passes its own index to OpenMonsterSelection: 0-2 are player top, center
+            // and bottom, and 3-5 are the enemies.
+            new MenuFiller(menu.MenuList)
+                .Monster(menu.PlayerMonsterTopItem, () => menu.OpenMonsterSelection(0))
+                .Monster(menu.PlayerMonsterCenterItem, () => menu.OpenMonsterSelection(1))
+                .Monster(menu.PlayerMonsterBottomItem, () => menu.OpenMonsterSelection(2))
+                .Monster(menu.EnemyMonsterTopItem, () => menu.OpenMonsterSelection(3))
+                .Monster(menu.EnemyMonsterCenterItem, () => menu.OpenMonsterSelection(4))
+                .Monster(menu.EnemyMonsterBottomItem, () => menu.OpenMonsterSelection(5));
+            WireRecordingMonsterMenu(menu);
+        }
+
+        /// <summary>The monster menu behind the team slots: the monster, its health and poise, its actions and traits.</summary>
+        private static void WireRecordingMonsterMenu(CombatRecordingMonsterTeamsMenu menu)
+        {
             CombatRecordingMonsterMenu monsterMenu = menu.MonsterMenu;
             // Sets the monster menu's back reference to this teams menu.
             monsterMenu.TeamsMenu = menu;
-            monsterMenu.MenuList.List.Clear();
-            MonsterSlot(monsterMenu.MonsterSelectionItem, monsterMenu.MenuList);
-            monsterMenu.MonsterSelectionItem.OnItemSelected.AddListener(_ => monsterMenu.ShowMonsterSelection());
-            monsterMenu.MenuList.List.Add(monsterMenu.MonsterSelectionItem);
-            // All four sliders first get the range 0-200 from the loop below.
-            var sliders = new (MenuListItemSlider slider, string label, UnityEngine.Events.UnityAction<float> set)[]
-            {
-                (monsterMenu.MaxHealthSlider, "Max HP", monsterMenu.OnMaxHealthChanged),
-                (monsterMenu.CurrentHealthSlider, "HP", monsterMenu.OnCurrentHealthChanged),
-                (monsterMenu.MaxPoiseSlider, "Max Poise", monsterMenu.OnMaxPoiseChanged),
-                (monsterMenu.RemainingPoiseSlider, "Poise", monsterMenu.OnRemainingPoiseChanged),
-            };
-            foreach (var entry in sliders)
-            {
-                Slider(entry.slider, entry.label, 200f);
-                entry.slider.OnValueChanged.AddListener(entry.set);
-                entry.slider.transform.SetParent(monsterMenu.MenuList.transform, false);
-                monsterMenu.MenuList.List.Add(entry.slider);
-            }
-            // These lines lower only the poise sliders to a maximum of 10. They must run after the
-            // loop, which sets every maximum to 200.
-            monsterMenu.MaxPoiseSlider.MaxValue = 10f;
-            monsterMenu.RemainingPoiseSlider.MaxValue = 10f;
-            monsterMenu.AddActionItem.Text.text = "Add Action";
-            monsterMenu.AddActionItem.OnItemSelected.AddListener(_ => monsterMenu.StartActionSelection());
-            monsterMenu.AddTraitItem.Text.text = "Add Trait";
-            monsterMenu.AddTraitItem.OnItemSelected.AddListener(_ => monsterMenu.StartTraitSelection());
-            // The action and trait entries come after the sliders in list order.
-            foreach (MenuListItem item in new[] { monsterMenu.AddActionItem, monsterMenu.AddTraitItem })
-            {
-                item.transform.SetParent(monsterMenu.MenuList.transform, false);
-                monsterMenu.MenuList.List.Add(item);
-            }
+            new MenuFiller(monsterMenu.MenuList)
+                .Monster(monsterMenu.MonsterSelectionItem, () => monsterMenu.ShowMonsterSelection())
+                .Slider(monsterMenu.MaxHealthSlider, "Max HP", 200f, monsterMenu.OnMaxHealthChanged)
+                .Slider(monsterMenu.CurrentHealthSlider, "HP", 200f, monsterMenu.OnCurrentHealthChanged)
+                .Slider(monsterMenu.MaxPoiseSlider, "Max Poise", 10f, monsterMenu.OnMaxPoiseChanged)
+                .Slider(monsterMenu.RemainingPoiseSlider, "Poise", 10f, monsterMenu.OnRemainingPoiseChanged)
+                .Command(monsterMenu.AddActionItem, "Add Action", () => monsterMenu.StartActionSelection())
+                .Command(monsterMenu.AddTraitItem, "Add Trait", () => monsterMenu.StartTraitSelection());
             // The containers are moved under the list's transform but are not added to its List.
             monsterMenu.ActionContainer.SetParent(monsterMenu.MenuList.transform, false);
             monsterMenu.TraitContainer.SetParent(monsterMenu.MenuList.transform, false);
             // This is the same cached object that the cheat menu receives as MonsterMenuItem.
             monsterMenu.MonsterItemPrefab = MonsterMenuItemPrefab().GetComponent<MenuListItem>();
-            foreach (MenuList list in new[] { monsterMenu.MonsterList, monsterMenu.TypeList, monsterMenu.ActionList, monsterMenu.TraitList })
+            PrepareLongLists(monsterMenu.MonsterList, monsterMenu.TypeList, monsterMenu.ActionList, monsterMenu.TraitList);
+        }
+
+        /// <summary>The recorder's turn order menu: who starts, then the player's and the enemies' three slots.</summary>
+        private static void WireTurnOrderMenu(CombatRecordingTurnOrderMenu menu)
+        {
+            // The resulting order is the starting-team toggle at index 0, the player items at 1-3,
+            // then the enemy items at 4-6.
+            MenuFiller filler = new MenuFiller(menu.MenuList).Add(menu.StartingTeamToggleItem);
+            menu.PlayerMonsterItems = filler.BuildTurnOrderItems("Player", 3);
+            menu.EnemyMonsterItems = filler.BuildTurnOrderItems("Enemy", 3);
+        }
+
+        /// <summary>Long lists take up to 60 entries per column and start inactive.</summary>
+        private static void PrepareLongLists(params MenuList[] lists)
+        {
+            foreach (MenuList list in lists)
             {
                 list.MaxItemsPerColumn = 60;
                 list.gameObject.SetActive(false);
             }
         }
 
-        /// <summary>The recorder's turn order menu: who starts, then the player's and the enemies' three slots.</summary>
-        private static void WireTurnOrderMenu(CombatRecordingTurnOrderMenu menu)
-        {
-            // The resulting order is the starting-team toggle at index 0, the player items at 1-3,
-            // then the enemy items at 4-6.
-            menu.MenuList.List.Clear();
-            menu.StartingTeamToggleItem.transform.SetParent(menu.MenuList.transform, false);
-            menu.MenuList.List.Add(menu.StartingTeamToggleItem);
-            menu.PlayerMonsterItems = new TurnOrderListItem[3];
-            menu.EnemyMonsterItems = new TurnOrderListItem[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Each item is built as a child of the list's object and named "Player 0" through
-                // "Player 2". The enemy items follow the same pattern.
-                menu.PlayerMonsterItems[i] = UiPrefabBuilder.Build<TurnOrderListItem>(menu.MenuList.gameObject, "Player " + i);
-                menu.MenuList.List.Add(menu.PlayerMonsterItems[i]);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                menu.EnemyMonsterItems[i] = UiPrefabBuilder.Build<TurnOrderListItem>(menu.MenuList.gameObject, "Enemy " + i);
-                menu.MenuList.List.Add(menu.EnemyMonsterItems[i]);
-            }
-        }
-
         /// <summary>
-        /// Shared slider setup: the minimum is 0, the step is 1, no percent is shown, and only the
-        /// label and maximum vary.
+        /// Fills one menu list from empty. Each call prepares one entry completely and appends it,
+        /// so the order of the calls is the display order.
         /// </summary>
-        private static void Slider(MenuListItemSlider slider, string label, float max)
-        {
-            slider.Text.text = label;
-            slider.MinValue = 0f;
-            slider.MaxValue = max;
-            slider.Increment = 1f;
-            slider.ShowPercent = false;
-        }
-
-        /// <summary>A menu entry that displays a monster (its name is the entry's text).</summary>
-        private static MonsterDisplay MonsterSlot(MenuListItem item, MenuList list)
-        {
-            // Reuses a MonsterDisplay already on the item and adds one only if GetComponent
-            // returns none.
-            MonsterDisplay display = item.GetComponent<MonsterDisplay>() ?? GameScenes.Add<MonsterDisplay>(item.gameObject);
-            UiPrefabBuilder.Fill(display);
-            // The entry's text becomes the display's name label, so the entry shows the monster's
-            // name.
-            item.Text = display.MonsterName;
-            item.transform.SetParent(list.transform, false);
-            return display;
+        private sealed class MenuFiller
+        {
+            private readonly MenuList list;
+
+            /// <summary>Empties the list, so that it ends up holding only the entries added here.</summary>
+            public MenuFiller(MenuList list)
+            {
+                this.list = list;
+                list.List.Clear();
+            }
+
+            /// <summary>Appends an item the menu already holds, as it is.</summary>
+            public MenuFiller Add(MenuListItem item)
+            {
+                // Passing false keeps the item's local position and scale instead of preserving
+                // its world placement under the new parent.
+                item.transform.SetParent(list.transform, false);
+                list.List.Add(item);
+                return this;
+            }
+
+            /// <summary>A slider from 0 to max in steps of 1, shown as a plain number rather than a percent.</summary>
+            public MenuFiller Slider(MenuListItemSlider slider, string label, float max, UnityAction<float> changed)
+            {
+                slider.Text.text = label;
+                slider.MinValue = 0f;
+                slider.MaxValue = max;
+                slider.Increment = 1f;
+                slider.ShowPercent = false;
+                slider.OnValueChanged.AddListener(changed);
+                return Add(slider);
+            }
+
+            /// <summary>An entry with a fixed label that runs an action when selected.</summary>
+            public MenuFiller Command(MenuListItem item, string label, UnityAction selected)
+            {
+                item.Text.text = label;
+                item.OnItemSelected.AddListener(_ => selected());
+                return Add(item);
+            }
+
+            /// <summary>An entry that displays a monster (its name is the entry's text).</summary>
+            public MenuFiller Monster(MenuListItem item, UnityAction selected)
+            {
+                // Reuses a MonsterDisplay already on the item and adds one only if GetComponent
+                // returns none.
+                MonsterDisplay display = item.GetComponent<MonsterDisplay>() ?? GameScenes.Add<MonsterDisplay>(item.gameObject);
+                UiPrefabBuilder.Fill(display);
+                // The entry's text becomes the display's name label, so the entry shows the
+                // monster's name.
+                item.Text = display.MonsterName;
+                item.OnItemSelected.AddListener(_ => selected());
+                return Add(item);
+            }
+
+            /// <summary>Builds and appends a side's turn order items, named "Player 0", "Player 1" and so on.</summary>
+            public TurnOrderListItem[] BuildTurnOrderItems(string side, int count)
+            {
+                TurnOrderListItem[] items = new TurnOrderListItem[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Built as a child of the list's object, so it needs no new parent.
+                    items[i] = UiPrefabBuilder.Build<TurnOrderListItem>(list.gameObject, side + " " + i);
+                    list.List.Add(items[i]);
+                }
+                return items;
+            }
         }
 
         /// <summary>The bug report form, on a new child of the parent (UIController.BugReportMenu).</summary>
